The pet hint always closes itself 2.5 seconds after a tap, and nothing outside the controller can delay that. A player still reading the chest icons loses the hint mid-read, and tapping the same item again is no help, since that closes it.

Please let callers keep the current hint open with `HoldOpen()` and let it go again with `ResumeAutoHide()`, which gives a fresh 2.5 seconds. A hold applies only to the hint being shown: tapping another item starts that item's normal countdown. Resuming with no hint shown does nothing. Callers that use neither method see no difference.

Every hint gets the same lifetime today. At the end of SetTarget the controller loads the icons for the item's rarity and id and starts HideInfoPanel on the panel. That coroutine waits 2.5 seconds and calls HidePanel. The handle sits in a private field, and the only code in these lines that stops it is the top of SetTarget, which runs when an item is tapped. So a caller has no way to say that the player is still looking at the hint.

Tapping again is not a workaround. SetTarget stops the pending countdown first, but then compares the tapped item with the current one, and the header comment says a repeat tap hides the hint. The countdown can only be cancelled as a side effect of closing the hint or moving it elsewhere. The need is for a third route, in which the countdown stops and the hint stays where it is.

A longer or configurable delay would be the smaller change, but it only moves the moment of the cut-off. Any fixed number is too short for someone reading slowly and too long for someone who has glanced and moved on. The class already stops and starts this countdown, so exposing those two operations fits it better. HoldOpen stops the coroutine, and ResumeAutoHide starts it again. I put the stop and the start into two small private helpers and have SetTarget use them as well, so that there is one place where the handle is managed.

On resume I give the full 2.5 seconds instead of whatever was left. Keeping the remainder would mean recording times or counting down frame by frame, and the result would be worse: a hold that begins at 2.4 seconds would leave a tenth of a second after release, and the hint would vanish almost under the player's finger. A fresh countdown is easy to explain and reuses the existing coroutine as it stands. The start helper always stops the previous countdown first, so calling resume twice, or without a hold, leaves a single countdown running.

Take a tap at second 0, a hold at second 1 and a release at second 6. With the present lines nothing can act on the hold, and the coroutine calls HidePanel at about 2.5 seconds. With the new lines the countdown is gone at second 1, a new one starts at second 6, and the hide begins at about 8.5. Now take a tap on one item at second 0, a hold at second 1 and a tap on a different item at second 4. SetTarget starts a countdown for the second item as it always does, so that hint begins to close at about 6.5 without any resume.

That second case is why I keep no held flag. A flag would have to be reset on every path that changes or closes the hint, and a missed reset would leave a later hint open for good. With the hold expressed purely as the absence of a countdown, showing an item replaces it naturally. HoldOpen before anything is shown has no countdown to stop and is not remembered. ResumeAutoHide does need a check: with no current item it returns early, since starting a coroutine on a hidden panel would be wrong.

Explicit closing is untouched by a hold. ItemsController calls HidePanel both plainly and with true, and neither call depends on the countdown, so a held hint can still be dismissed. A hold that arrives when the closing animation has already begun does not bring the hint back, because it only affects the countdown; I state that in the method's comment. The header comment promises an unconditional hide after 2.5 seconds, so it has to mention the hold.

A play-mode test should pin down that an untouched hint still starts closing after 2.5 seconds, that a held one is still the target well past that, and that a resumed one gets the whole delay again. It should also check that resuming twice does not shorten or double the countdown, that resuming with no target is harmless, and that a hold on one item does not carry over to the next.

@@ -2,7 +2,8 @@
  * Shows one shared ItemInfo hint under whichever PetItem was tapped. SetTarget stops any running
  * tween and pending auto-hide, and hides the hint if the same item is tapped again. Otherwise it
  * reparents the hint under the item's hint parent, scales it up over 0.2 s, fills it with chest
- * icons for the skin and hides it after 2.5 s. Load must run before any other method.
+ * icons for the skin and hides it after 2.5 s. HoldOpen suspends that countdown for the hint being
+ * shown and ResumeAutoHide starts it afresh. Load must run before any other method.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,10 +28,7 @@
         {
             // Passing true completes running tweens on the transform before the scale is reset.
             _infoPanel.transform.DOKill(true);
-            if (_hideCoroutine != null)
-            {
-                _infoPanel.StopCoroutine(_hideCoroutine);
-            }
+            StopAutoHide();
             
             if (_clickedItem == item)
             {
@@ -49,12 +47,52 @@
             _infoPanel.transform.DOScaleY(1, 0.2f);
 
             _infoPanel.Load(item.LibItem.Rarity, item.LibItem.id);
-            _hideCoroutine = _infoPanel.StartCoroutine(HideInfoPanel());
+            StartAutoHide();
         }
 
         public PetItem GetTarget()
         {
             return _clickedItem;
+        }
+
+        /// <summary>
+        /// Keeps the current hint open until ResumeAutoHide or HidePanel is called or an item is
+        /// tapped. The next hint gets its normal countdown. A hint that is already closing is not
+        /// brought back.
+        /// </summary>
+        public void HoldOpen()
+        {
+            StopAutoHide();
+        }
+
+        /// <summary>
+        /// Starts the full auto-hide countdown again for the current hint. Does nothing when no
+        /// hint is shown.
+        /// </summary>
+        public void ResumeAutoHide()
+        {
+            if (_clickedItem == null)
+            {
+                return;
+            }
+
+            StartAutoHide();
+        }
+
+        private void StartAutoHide()
+        {
+            // Only one countdown may run at a time.
+            StopAutoHide();
+            _hideCoroutine = _infoPanel.StartCoroutine(HideInfoPanel());
+        }
+
+        private void StopAutoHide()
+        {
+            if (_hideCoroutine != null)
+            {
+                _infoPanel.StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
         }
 
         private IEnumerator HideInfoPanel()
